The tilt controller treats the device lying flat as the only "no tilt" pose. Someone who plays with the screen leaning towards them, which is how most people hold a device, starts with a constant lean in one direction and has to flatten the device to cancel it.

Let the pose the player is actually holding count as neutral, with directions and the on-screen cursor measured from it. Game code should be able to ask for this at any moment and learn whether the pose was accepted, and a controller should optionally do it whenever it is shown. Without either, behaviour stays as it is today.

The input step takes Input.acceleration, swaps the x and y axes according to Screen.orientation, and uses the result directly: dirSlide.x is copied from accelerator.x with no reference pose in between. Gravity therefore acts as the tilt signal, and the signal is zero only when the screen lies flat. There is no place where a comfortable holding angle could be taken into account.

A concrete hold shows the cost. In LandscapeLeft, with the top of the screen raised 45 degrees, the raw reading is about (-0.707, 0, -0.707). The swap turns it into (0, -0.707, -0.707). The player has not tried to steer, yet the in-plane part has a length of 0.707, well above the OverDistance default of 0.45. That field is probably the threshold for accepting a direction, so this resting pose most likely counts as a permanent push. Raising OverDistance would only make every deliberate tilt harder, so I want a movable zero instead.

The obvious way to move the zero is to store the neutral x and y and subtract them. I reject that because gravity has a fixed length. From the 45 degree hold, raising the device to fully upright changes y from -0.707 to -1, a difference of only 0.293, while laying it flat changes y by 0.707. The same 45 degrees of wrist movement would give very different strengths, and one direction would fall short of 0.45 altogether.

Rotating the reading avoids this. I compute the rotation that carries the neutral gravity vector onto (0, 0, -1), the flat pose, and apply it to every later reading. The 45 degree hold then becomes (0, 0, -1), which is no tilt at all. Upright, (0, -1, 0) after the axis swap, becomes (0, -0.707, -0.707), and flat becomes (0, 0.707, -0.707). Both movements now have equal strength and opposite sign. The rotation axis is the cross product of the two vectors, so it lies in the screen plane and the correction adds no twist of its own around the screen normal.

The neutral pose has to be captured in screen axes, not raw device axes. If the player turns the device from LandscapeLeft to LandscapeRight and holds it at the same lean, the raw x changes sign, but the swapped vector is again (0, -0.707, -0.707). A neutral stored after the swap therefore survives the turn. This is why I move the orientation switch into readAcceleration, which both Calibrate and input use, so the two mappings cannot drift apart. The "screen:" log message stays in input, so calibrating does not emit an extra one.

Some readings cannot serve as a neutral. A device without a working accelerometer may report a zero vector, which has no direction; I require a length of at least 0.5, comfortably below the roughly 1 of a device held still. When the screen points almost straight down, the shortest rotation back to flat is close to 180 degrees, and sensor noise decides its axis, so directions could come out mirrored. I refuse poses more than 120 degrees from flat, which still leaves room for somebody leaning back. In both cases Calibrate returns false and keeps the previous neutral. A screen that is already flat gives a zero axis together with a zero angle, so the result is no rotation.

Calibration also needs a trigger. Calibrate is public so that a menu or a pause screen can call it, and CalibrateOnShow makes Show call it after the panel is set up. I keep that flag false. GameManager refers to this controller by the resource name Controllers/GameControllerAccelerator, probably a prefab, and saved instances will not carry the new fields, so they should take the initial values. Until something calibrates, existing scenes keep the flat reference.

The initial value of the stored rotation matters. A default Quaternion has all four components at zero, and it is not a valid rotation to apply to a vector. I initialise neutralRotation to Quaternion.identity, which leaves each reading as it was, so code that never calibrates gets the same vector after the axis swap as it does today. Since the correction happens before anything is derived from accelerator, the direction and the cursor should both follow the new neutral without separate handling.

One limit is that Calibrate uses a single sample. If the player is shaking the device at that instant, the neutral is slightly off. Averaging over several frames would need a pending state and would make the answer to the caller arrive late, so I accept the simpler form; calling it again corrects a bad sample.

A test should pin the uncalibrated case first: for each landscape orientation the swapped vector comes through unchanged. Then it should calibrate at the 45 degree hold and check that the same reading gives a zero in-plane part, and that upright and flat give about -0.707 and 0.707 in y. It should also check that a zero reading and a face-down reading return false without disturbing an earlier neutral, and that Show calibrates only when the flag is set.

@@ -3,7 +3,8 @@
  * on an on-screen indicator. Each Update reads the accelerometer and remaps its axes for landscape
  * orientation. It measures the camera's heading and the tilt's direction as signed angles from
  * north, and adds them to get a world heading for Compass to quantize. setupOptions picks the left
- * or right indicator pair, and the tilt drawing uses whichever pair is active.
+ * or right indicator pair, and the tilt drawing uses whichever pair is active. Tilt is measured
+ * from the device lying flat until Calibrate makes the pose held at that moment the neutral one.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	Transform activeCursor;
 	
 	public float OverDistance = 0.45f;
+	
+	// 表示のたびに現在の持ち方をニュートラルにする
+	public bool CalibrateOnShow = false;
+	// Poses further than this from lying flat (in degrees) are not accepted as neutral.
+	public float MaxNeutralAngle = 120.0f;
+	
+	private const float MinNeutralForce = 0.5f;
+	private Quaternion neutralRotation = Quaternion.identity;
 	
 	float scaleDistance;
 	
@@ -82,6 +91,9 @@
 	public override void Show() {
 		setupOptions();
 		base.Show();
+		if(CalibrateOnShow) {
+			Calibrate();
+		}
 		isEnabledInput = true;
 	}
 
@@ -92,6 +104,22 @@
 		isEnabledInput = false;
 	}
 	
+	// 現在の持ち方をニュートラル(傾きなし)にする
+	// Returns false and keeps the previous neutral when the reading is too weak or the screen
+	// faces too far down.
+	public bool Calibrate() {
+		Vector3 neutral = readAcceleration();
+		Vector3 flat = -Vector3.forward;
+		float neutralAngle = Vector3.Angle(neutral, flat);
+		if(neutral.magnitude < MinNeutralForce || MaxNeutralAngle < neutralAngle) {
+			return false;
+		}
+		
+		// A rotation, unlike subtracting x and y, keeps tilts to opposite sides equally strong.
+		neutralRotation = Quaternion.AngleAxis(neutralAngle, Vector3.Cross(neutral, flat).normalized);
+		return true;
+	}
+	
 	//====================================================
 	// Protected Method
 	//====================================================
@@ -102,24 +130,8 @@
 			return;
 		}
 		
-		accelerator = Input.acceleration;
-		
 		Debug.Log("screen:"+Screen.orientation);
-		// Landscape right maps (x, y) to (y, -x), and landscape left maps it to (-y, x); other
-		// orientations use the raw values.
-		switch(Screen.orientation) {
-		case ScreenOrientation.LandscapeRight:
-			tmp = -accelerator.x;
-			accelerator.x = accelerator.y;
-			accelerator.y = tmp;
-			break;
-			
-		case ScreenOrientation.LandscapeLeft:
-			tmp = accelerator.x;
-			accelerator.x = -accelerator.y;
-			accelerator.y = tmp;
-			break;
-		}
+		accelerator = neutralRotation * readAcceleration();
 		
 		// スライドの方向
 		dirSlide.x = accelerator.x;
@@ -180,6 +192,28 @@
 	//====================================================
 	// Private Method
 	//====================================================
+	// 画面の向きに合わせた加速度を返す
+	private Vector3 readAcceleration() {
+		Vector3 tilt = Input.acceleration;
+		
+		// Landscape right maps (x, y) to (y, -x), and landscape left maps it to (-y, x); other
+		// orientations use the raw values.
+		switch(Screen.orientation) {
+		case ScreenOrientation.LandscapeRight:
+			tmp = -tilt.x;
+			tilt.x = tilt.y;
+			tilt.y = tmp;
+			break;
+			
+		case ScreenOrientation.LandscapeLeft:
+			tmp = tilt.x;
+			tilt.x = -tilt.y;
+			tilt.y = tmp;
+			break;
+		}
+		return tilt;
+	}
+	
 	private void setupOptions() {
 		isSwitchControl = UserData.Option().IsSwitchControl;
 		// Here the switch option selects the right-hand panel, and the chosen indicator and cursor
